Panels shown at the same depth do not stack predictably. Showing a panel again does not reliably bring it over another at that depth, and the panel reported as top can be one drawn underneath. The alert tip also loses its place: a panel shown or moved deeper while it is up covers it, and each repeated message pushes it one step deeper.

At equal depth, the panel shown or moved last should be in front, and the top panel and its depth should always match what is drawn last, tip included. The tip should stay just above every other shown panel.

Depth is the only thing that decides the stacking today. SortPanels copies the dictionary's values into a fresh list, drops destroyed panels, sorts by negated localPosition.z and calls SetAsLastSibling on each in turn. Nothing records which panel was shown or moved most recently, so when two depths are equal the code has no information with which to choose between them.

Equal depths are not exotic. ShowPanelExpand in GameHelper defaults its z to 0 and passes it on to ShowPanel, so every caller that leaves the depth out lands on the same value. For those panels the order comes from the dictionary's enumeration and then from List.Sort, which is documented as unstable. Neither is a promise about who is in front, and a slot freed by a removed panel can be reused by a later one, which shuffles the enumeration again.

GetTopPanel adds a second disagreement. It walks the dictionary values and replaces its candidate only when the next panel's z is strictly smaller, so among equals it keeps the first one it meets. The sort tends to leave the first one at the back. The method whose comment promises the shown panel drawn last can therefore return the panel drawn beneath another.

Take two panels, A and B, both shown at depth 0 in that order, in a fresh dictionary. The present scan returns A, although B is most likely the later sibling and covers it. If A is then shown again at 0, its position does not change and the sort has no reason to put it after B, so the user asks for A and probably still sees B. Under the new rule the first two calls give the order A, B with B as top, and the third gives B, A with A as top.

The fix needs memory of recency, so I keep a list of panels in drawing order beside the dictionary. Placing a panel sets its z, takes it out of the list and puts it back at the end, then sorts the list by depth with a stable sort. A panel just shown or moved ends up behind nothing of its own depth, and the rest keep their relative places. The dictionary stays the lookup by name.

I considered a counter stamped on each panel and used as a second sort key. It works, but it needs another map keyed by panel, and the scan for the top panel would have to compare two values as well. Nudging z by a tiny fraction per show would be worse, because the depth is readable through the transform and GetTopPanelZ truncates it to an int. A list in drawing order is the plainest record of the thing in question. For the sort itself, LINQ's OrderBy is guaranteed stable, which List.Sort is not, and that is worth one using directive.

I still read the depth from the transform in both the sort and the top panel scan rather than trusting the list's order alone. Panel objects are handed out by this class, and other code probably adjusts some of their transforms directly. With live depths, the scan picks the deepest shown panel as it does now, and the list only settles ties. That is why the comparison becomes greater or equal on depth while walking from back to front: the last of the deepest wins.

The alert tip is the other half. It is shown at GetTopPanelZ() + 1, which is above everything at that instant only. With a page at 0 the tip sits at 1; if a panel is then shown at 5, the tip stays at 1 and is covered until it hides. GameHelper moves a panel to 10000, which would bury the tip the same way. After the change the tip goes to 6 in the first case and to 10001 in the second.

There is also a drift. While the tip is up it is itself the top panel, so a second message computes its depth from the tip's own. Over a panel at 5, three quick messages put the tip at 6, 7 and 8 today. The depth should come from the deepest shown panel other than the tip, which gives 6 each time. So the scan takes a panel to ignore, and the public GetTopPanel passes null and goes on counting the tip.

Where to restore the tip matters. ShowPanel moves the panel before activating it, and the scan only counts active panels, so a check inside MovePanel alone would miss a panel being shown for the first time. I do not want to swap those two calls, since activation can run scripts on the panel that may rely on its depth already being set. The check therefore runs at the end of MovePanel, for panels already visible, and again straight after SetActive(true). When the tip is already on top, or hidden, it does nothing.

Raising the tip goes through the private placing step rather than through MovePanel, so there is no recursion. One visible consequence is that GetTopPanelZ reports the raised tip's depth while it is up: 6 rather than 5 in the example. That is consistent with its meaning, since the tip already counts as top whenever it is deepest. A caller that opens something at that value plus one still gets its panel above the other panels, with the tip lifted over it.

The list has to follow the panels' lifetime. A prepared panel joins it when it enters the dictionary, so anything the scan used to find is still found. Destroying through HidePanel removes it from both. A panel destroyed by other means leaves a dead reference, which the scan skips and the next sort clears out, the same null test that is used today. A panel merely hidden keeps its place and goes to the front of its depth when shown again.

MovePanel follows the same rule even if the depth passed is the one the panel already has: it comes to the front of that depth. I could special-case an unchanged value, but then the outcome would depend on a prior state the caller may not know. Callers that re-apply a depth, as GunMainPage seems to do with m_uiDeapth, should probably be checked once for whether coming forward suits them. Panels at distinct depths keep the order their depths give them.

Tests should pin the sibling order and GetTopPanel together: two panels at 0, then the first shown again, expecting it last among the siblings and returned as top. A destroyed and recreated panel at the same depth should also come out in front. For the tip, a panel shown at 5 and a visible panel moved to 10000 should both leave the tip last, repeated messages over an unchanged panel should leave its depth alone, and with nothing else shown it should sit at 1, as it does for a first message now.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The UI root. Panels are views loaded by name from Resources/UI the first time they are shown and
 /// kept under the root; a panel's depth z is stored as -localPosition.z, and the deepest panel is
-/// drawn last.
+/// drawn last. Among panels of equal depth the one shown or moved last is drawn last. While the alert
+/// tip is shown it is kept deeper than every other shown panel.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     public static UIManager instance;
 
     private Dictionary<string, GameObject> m_panels = new Dictionary<string, GameObject>();
+
+    // The same panels from back to front; it decides between panels of equal depth.
+    private List<GameObject> m_drawOrder = new List<GameObject>();
 
     private void Awake()
     {
@@ -51,6 +56,7 @@
             panel.name = name;
             panel.SetActive(false);
             m_panels[name] = panel;
+            m_drawOrder.Add(panel);
         }
         return panel;
     }
@@ -62,6 +68,8 @@
         {
             MovePanel(name, z);
             panel.SetActive(true);
+            // Only now does the panel count as shown, so MovePanel could not see it cover the tip.
+            KeepAlertTipOnTop();
             Debug.Log("UIManager: show panel " + name);
         }
         return panel;
@@ -77,6 +85,7 @@
         if (destroy)
         {
             m_panels.Remove(name);
+            m_drawOrder.Remove(panel);
             Destroy(panel);
         }
         else
@@ -92,17 +101,28 @@
         {
             return;
         }
+        PlacePanel(panel, z);
+        KeepAlertTipOnTop();
+    }
+
+    /// <summary>
+    /// Gives the panel its depth and puts it in front of the other panels of that depth.
+    /// </summary>
+    private void PlacePanel(GameObject panel, float z)
+    {
         Vector3 pos = panel.transform.localPosition;
         panel.transform.localPosition = new Vector3(pos.x, pos.y, -z);
+        m_drawOrder.Remove(panel);
+        m_drawOrder.Add(panel);
         SortPanels();
     }
 
     private void SortPanels()
     {
-        List<GameObject> panels = new List<GameObject>(m_panels.Values);
-        panels.RemoveAll(p => p == null);
-        panels.Sort((a, b) => (-a.transform.localPosition.z).CompareTo(-b.transform.localPosition.z));
-        foreach (GameObject panel in panels)
+        m_drawOrder.RemoveAll(p => p == null);
+        // OrderBy is stable, List.Sort is not: panels of equal depth must keep their order.
+        m_drawOrder = m_drawOrder.OrderBy(p => PanelDepth(p)).ToList();
+        foreach (GameObject panel in m_drawOrder)
         {
             panel.transform.SetAsLastSibling();
         }
@@ -113,10 +133,18 @@
     /// </summary>
     public GameObject GetTopPanel()
     {
+        return FindTopPanel(null);
+    }
+
+    /// <summary>
+    /// The shown panel drawn last when the ignored one is left out; ignored may be null.
+    /// </summary>
+    private GameObject FindTopPanel(GameObject ignored)
+    {
         GameObject top = null;
-        foreach (GameObject panel in m_panels.Values)
-        {
-            if (panel != null && panel.activeSelf && (top == null || panel.transform.localPosition.z < top.transform.localPosition.z))
+        foreach (GameObject panel in m_drawOrder)
+        {
+            if (panel != null && panel != ignored && panel.activeSelf && (top == null || PanelDepth(panel) >= PanelDepth(top)))
             {
                 top = panel;
             }
@@ -126,8 +154,17 @@
 
     public int GetTopPanelZ()
     {
-        GameObject top = GetTopPanel();
-        return top == null ? 0 : (int)-top.transform.localPosition.z;
+        return PanelZ(GetTopPanel());
+    }
+
+    private static int PanelZ(GameObject panel)
+    {
+        return panel == null ? 0 : (int)PanelDepth(panel);
+    }
+
+    private static float PanelDepth(GameObject panel)
+    {
+        return -panel.transform.localPosition.z;
     }
 
     /// <summary>
@@ -135,7 +172,7 @@
     /// </summary>
     public void showAlertTip(string text)
     {
-        GameObject tip = ShowPanel(AlertTipName, GetTopPanelZ() + 1);
+        GameObject tip = ShowPanel(AlertTipName, GetAlertTipZ());
         if (tip == null)
         {
             return;
@@ -145,6 +182,31 @@
         StartCoroutine("HideAlertTip");
     }
 
+    /// <summary>
+    /// One step deeper than the other shown panels. The tip itself is left out, or every further
+    /// message would push it deeper.
+    /// </summary>
+    private int GetAlertTipZ()
+    {
+        return PanelZ(FindTopPanel(GetPanel(AlertTipName))) + 1;
+    }
+
+    /// <summary>
+    /// Raises the tip again when it is shown and another panel has come to cover it.
+    /// </summary>
+    private void KeepAlertTipOnTop()
+    {
+        GameObject tip = GetPanel(AlertTipName);
+        if (tip == null || !tip.activeSelf)
+        {
+            return;
+        }
+        if (GetTopPanel() != tip)
+        {
+            PlacePanel(tip, GetAlertTipZ());
+        }
+    }
+
     private IEnumerator HideAlertTip()
     {
         yield return new WaitForSeconds(AlertTipTime);
